In the voicemail settings reader, all six recognised elements repeat the same steps: check that the element is not empty, step to the next node, take its value, then assign a property. Only the conversion and the target property differ, yet they are buried in the copied steps, and a slip in one copy would be easy to miss. The rule for getting an element's text should be stated once, so that each case shows only what it maps to. Parsing results, exceptions and the treatment of empty elements must stay exactly as they are.

The switch over LocalName handles IsOOF, IsTranscriptionEnabledInMailboxConfig, IsMailboxQuotaExceeded, Greeting, GreetingName and TaskTimedOut. Every one of these cases opens with the same test on IsEmptyElement, calls Read, and copies Value into a local named s. Only after that comes the single statement that makes the case different from its neighbours.

That is awkward because the mapping is the interesting part here. IsOOF feeds IsEnabled, IsMailboxQuotaExceeded feeds IsLocked, TaskTimedOut feeds IsDefault, and Greeting and GreetingName go to AudioData and Greeting respectively. None of those pairs can be guessed from the names, so they ought to be easy to see, and today each one sits under three lines of reader handling. Six copies of the empty check also mean six places where the rule could drift.

I put the shared steps into one private static method, TryReadFieldText, which returns whether there was an element to read and hands the text back through an out parameter. Each case then becomes a condition and an assignment. The method needs no instance state, so static is honest about what it touches, and private keeps it out of the way of anything that derives from or calls the reader.

The simpler shape would be a method that returns the string, with null for an empty element. I prefer the boolean, because the caller's question is whether to assign at all, and a null result invites someone to pass it straight on. Convert.ToBoolean given a null string returns false, so a forgotten check would silently turn an untouched IsEnabled into false. With the Try form the skip is part of the condition. Another option is to hand each case's assignment over as a delegate, but that adds ceremony to one-line assignments and makes the conversions harder to step through.

I also considered ReadElementContentAsString from XmlReader itself. It consumes the end tag and gathers all of the text content, which leaves the reader in a different position from a single Read. The loop then calls AdvanceReader under its own condition, and that method probably relies on where the reader stands now. Changing the position is a behaviour change I have no reason to make, so the new method does precisely one Read and takes Value from wherever that lands.

Take an IsOOF element holding the text true. At present IsEmptyElement is false, Read moves to the text node, s is "true" and IsEnabled becomes true. With the shared method the same Read happens, text is "true", the method returns true and IsEnabled is set to the same value. If the text is "1", Convert.ToBoolean throws FormatException both before and after, and the property has not been assigned at that point in either case.

The empty cases deserve more care. A self-closing TaskTimedOut makes IsEmptyElement true, so today nothing is read and IsDefault is left alone; the new method returns false without moving the reader, and the result is the same. An element written with separate start and end tags but no text is different: IsEmptyElement is false, Read lands on the end tag, and Value is the empty string. For IsOOF that still means a FormatException from the conversion, and for Greeting it still means an empty byte array in AudioData. I keep that distinction and say so in the method's comment, since it is the one part of the rule that is easy to get wrong.

The enclosing condition also lets attribute nodes into the switch. IsEmptyElement is false on an attribute, so a matching attribute name takes the Read path now, and it keeps doing so because the method makes the identical test. Whether such nodes ever arrive there in practice depends on how the base reader advances, and I leave that question alone.

The local needs one small decision. Each case currently declares its own s inside its own block. I declare a single text variable just ahead of the switch and pass it as the out argument in every case. Declaring it inline in the conditions would put six same-named variables into one switch block, which does not compile, and it would also assume a newer language version than the surrounding style suggests. The comments about the Convert.ToBoolean limits, base64 errors and storing the greeting name as given all remain true, so they stay next to the assignments they describe.

Tests should pin the behaviour rather than the new method. A document with all six elements filled should set each property, with "AAEC" in Greeting giving the bytes 0x00, 0x01 and 0x02. A second with self-closing forms should leave previously set values untouched. A third should give IsOOF separate tags and no text and expect FormatException, which would catch anyone who later merges the two kinds of emptiness.

@@ -54,68 +54,57 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
+                    string text;
                     switch (xmlReader.LocalName)
                     {
                         case "IsOOF":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                            if (TryReadFieldText(xmlReader, out text))
+                            {
                                 // IsOOF maps to IsEnabled. Convert.ToBoolean rejects "1"/"0" with
                                 // FormatException.
-                                voiceMail.IsEnabled = Convert.ToBoolean(s);
+                                voiceMail.IsEnabled = Convert.ToBoolean(text);
                             }
                             break;
                         // The raw text goes to TranscriptionSettingParser unchanged. What it
                         // accepts is decided there.
                         case "IsTranscriptionEnabledInMailboxConfig":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                            if (TryReadFieldText(xmlReader, out text))
+                            {
                                 voiceMail.TranscriptionSetting =
-                                    TranscriptionSettingParser.ParseTranscriptionSetting(s);
+                                    TranscriptionSettingParser.ParseTranscriptionSetting(text);
                             }
                             break;
                         // Element names differ from property names: IsMailboxQuotaExceeded maps to
                         // IsLocked, and TaskTimedOut below maps to IsDefault.
                         case "IsMailboxQuotaExceeded":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
-                                voiceMail.IsLocked = Convert.ToBoolean(s);
+                            if (TryReadFieldText(xmlReader, out text))
+                            {
+                                voiceMail.IsLocked = Convert.ToBoolean(text);
                             }
                             break;
                         // Greeting holds the audio bytes, while GreetingName fills the Greeting
                         // property. For example, "AAEC" decodes to the three bytes 0x00, 0x01 and
                         // 0x02.
                         case "Greeting":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                            if (TryReadFieldText(xmlReader, out text))
+                            {
                                 // Convert.FromBase64String throws FormatException on text that is
                                 // not valid base64. An empty Greeting element leaves AudioData
                                 // unchanged.
-                                voiceMail.AudioData = Convert.FromBase64String(s);
+                                voiceMail.AudioData = Convert.FromBase64String(text);
                             }
                             break;
                         case "GreetingName":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                            if (TryReadFieldText(xmlReader, out text))
+                            {
                                 // Stored as given, without trimming or parsing.
-                                voiceMail.Greeting = s;
+                                voiceMail.Greeting = text;
                             }
                             break;
                         case "TaskTimedOut":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
-                                voiceMail.IsDefault = Convert.ToBoolean(s);
+                            if (TryReadFieldText(xmlReader, out text))
+                            {
+                                voiceMail.IsDefault = Convert.ToBoolean(text);
                             }
                             break;
                         default:
@@ -132,6 +121,24 @@
                 }
             }
             while (this.CanReadElement(xmlReader));
+        }
+
+        /// <summary>
+        /// Moves to the node after the current one and returns its value in text. For a
+        /// self-closing element the reader does not move and the result is false, so the caller
+        /// leaves its property alone. An element with separate tags but no text still counts as
+        /// read and gives an empty string.
+        /// </summary>
+        private static bool TryReadFieldText(XmlReader xmlReader, out string text)
+        {
+            text = null;
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            xmlReader.Read();
+            text = xmlReader.Value;
+            return true;
         }
     }
 
